When a master key or key store check in these tests fails, the result says only that true was expected, and the reason the manager supplies is lost. Failures should show that reason. An invalid key must be rejected with one, and a freshly written store must validate.

The Try methods on SecureConfigurationManager hand back a value beside their bool. The tests throw it away with a discard when they validate the variable, when they ensure the machine key store, and when they check the rejected variable. If one of the positive checks breaks, the output is a bare true/false mismatch, and whoever reads it has to debug to learn why. Only the missing-store and export checks read their values, the former looking for "not found".

I use the message argument of Assert.True and put the out value into it, so the reason travels with the failure. Asserting the exact wording would be the other route, in the manner of the "not found" check, but I have no basis here for fixing more texts, and it would make harmless rewording break the tests. The export call returns the key itself through its out parameter, so its message is a fixed sentence and does not include that value.

Two expectations are also missing. The variable set to "not a key" must be refused, but nothing demands an explanation: if the method returned false with an empty string, the present check would pass, whereas the new one fails and says that no reason was given. Likewise, TryValidateMachineKeyStore is asked only before the store exists. If ensuring returned true but left an unusable store, that line would still pass; asking the same question again straight afterwards catches it at the point where it goes wrong.

The second validation belongs before the variable is overwritten, so that it runs while the good key is still active. The discarded values are probably strings, like the one TryValidateMachineKeyStore gives; the blank check on the rejection depends on that, so it has to be confirmed against the signature. Every existing condition stays as strict as it is, including the CryptographicException from Initialize.

@@ -27,8 +27,11 @@
         Assert.Equal(admin, SecureConfigurationManager.DeriveDefaultAdminPasswordForMasterKey(t.MasterKey));
         // The admin and database passwords come from the same key, yet they must differ.
         Assert.NotEqual(password, admin);
-        Assert.True(SecureConfigurationManager.TryValidateMasterKeyEnvironmentVariable(EnvironmentVariableTarget.Process, out _));
-        Assert.True(SecureConfigurationManager.TryExportMasterKeyForBackup(out var exported));
+        // The messages carry the reason, so a failure here explains itself.
+        Assert.True(
+            SecureConfigurationManager.TryValidateMasterKeyEnvironmentVariable(EnvironmentVariableTarget.Process, out var variableResult),
+            $"The master key variable was rejected: {variableResult}");
+        Assert.True(SecureConfigurationManager.TryExportMasterKeyForBackup(out var exported), "The active master key could not be exported.");
         Assert.Equal(t.MasterKey, exported);
 
         // A new key must yield a different database password.
@@ -44,12 +47,19 @@
         Assert.False(SecureConfigurationManager.TryValidateMachineKeyStore(out var missing));
         Assert.Contains("not found", missing);
 
-        Assert.True(SecureConfigurationManager.TryEnsureMachineKeyStoreFromActiveKey(out _));
-        // An invalid variable is not skipped in favour of the store: validation fails and
-        // Initialize throws CryptographicException.
+        Assert.True(
+            SecureConfigurationManager.TryEnsureMachineKeyStoreFromActiveKey(out var ensureResult),
+            $"The machine key store was not written: {ensureResult}");
+        // The store that was missing above now passes the same check.
+        Assert.True(
+            SecureConfigurationManager.TryValidateMachineKeyStore(out var storeResult),
+            $"The new machine key store is not valid: {storeResult}");
+        // An invalid variable is not skipped in favour of the store: validation fails with a
+        // reason and Initialize throws CryptographicException.
         Environment.SetEnvironmentVariable(SecureConfigurationManager.MasterKeyEnvironmentVariableName, "not a key");
         SecureConfigurationManager.Reset();
-        Assert.False(SecureConfigurationManager.TryValidateMasterKeyEnvironmentVariable(EnvironmentVariableTarget.Process, out _));
+        Assert.False(SecureConfigurationManager.TryValidateMasterKeyEnvironmentVariable(EnvironmentVariableTarget.Process, out var rejection));
+        Assert.False(string.IsNullOrWhiteSpace(rejection), "The invalid master key variable was rejected without a reason.");
         Assert.Throws<CryptographicException>(() => SecureConfigurationManager.Initialize(true, false, true));
 
         // With the variable removed, the key comes from the machine store written above, giving
